In two of the game modes, the pause panel's second counter pairs the icon of one item with the name of another, so the player cannot tell what is being counted. The menu button's confirmation then only asks whether to give up. It says nothing about what the round has collected, or that its gold is kept on leaving. The counter's name should match its icon in every mode. The confirmation should keep its question, then state the same counter and the gold that will be kept, or that there is none yet.

The second counter on the pause panel has three parts: a value in currentDebris, an icon in m_spriteBox and a name in m_labelName. The switch on m_endlessType fills all three separately for every mode. For isRescueMission this works, because icon and name both come from the item behind getCountryID(). For isDouble and isSlotMachine it does not. The icon comes from iG_12 or Item_ST_slot, while the name still comes from the country item. The comment above the switch even describes the mismatch, so the code is at least honest about it, but the player sees a picture of one thing labelled as another.

The second gap is in OnClickMenu. It passes one fixed sentence to UIUniversalView.Show, saying the mission is not finished and asking whether to give up. By the class comment, accepting grants the round's gold before the scene changes. Nothing in the sentence says so. A player with a good haul has to guess whether leaving throws it away, and that is the one fact that matters to the decision.

The two belong together because the confirmation should repeat the counter. If I add a line that names what the round collected while the label is still wrong in two modes, I only spread the wrong name to a second place. So the counter needs one source for its name and value, and both the panel and the dialog should draw on it.

I take the icon as the authority for which item is counted, not the country item. The fixed icons are chosen on purpose per mode, whereas the country name looks carried over from the rescue case, being the same expression each time. That is an inference: TempDebris itself does not say which item it counts, so it is worth confirming for both modes that it probably holds iG_12 and the slot item. Going the other way, with the country sprite everywhere, would make three cases identical and leave the fixed items with no purpose here.

For the shape, I let each case set its own icon and then hand a name and a ready value to a small ShowCounter method. It writes both texts and keeps the two strings in fields. I leave the sprite calls in the switch because they are not alike: the slot case goes through ImageUtil.SetSprite, the others through GameHelper.SetSpriteCustom, and the classic case passes a Sprite where the rest pass a spriteName. Folding those into one helper would mean deciding that the two routes are equivalent, and I have no reason to decide that here. The same goes for getVali, which gets false in the rescue case and 0 in the other two; each call keeps its own argument.

Keeping the strings is simpler than having the dialog work them out again. Reading m_labelName.text back would also work, but it carries a trailing colon that would have to be stripped, and it makes a widget the place where data lives. Repeating the switch for the dialog would bring back exactly the kind of drift I am removing. The fields are filled in OnEnable, and the menu button can presumably only be pressed while the panel is enabled, so they are set by the time BuildLeaveText reads them.

The gold line must state what is actually credited. The panel's coin text comes from CurrentGameCurrency, but AddReward pays out GetPlayerSingleRoundCurrency for Currency_Gold. Those are two sources and they may not always agree, so the dialog should use the second. I put that call into RoundGold and let both BuildLeaveText and AddReward use it. The amount and the item passed to AddItem are the same as today. The figure is read once for the question and again on acceptance; the game is paused in between, so it should not move.

Take the slot mode with TempDebris at 7, a country item named A, a slot item named B and 120 gold. Today the panel shows the slot icon with "A:" and "X7", and the dialog shows only its question. With the new lines the label is "B:" beside the same "X7". The dialog keeps the question, then adds a line with B and X7 and a line saying gold X120 is kept.

Take the classic mode with RunScore at 42.9 and no gold. The panel reads "宝箱:" and "X42" both before and after, since the cast to int stays. The dialog now adds a line with 宝箱 X42, and, because roundGold is not above zero, a line saying no gold has been earned yet. I prefer that to promising to keep X0, which reads like a fault. A zero in the second counter is still printed as X0, because that is what the panel behind the dialog shows as well.

The question itself stays word for word, and so do the buttons and the callback, so accepting and cancelling go through the same path. What grows is the height of the message: it goes from one line to three. I join them with line breaks, so the dialog's text area has to have room for that, which still has to be checked on a small screen, preferably with a long item name. The class comment and the comment above the switch both need to follow the new behaviour, the latter because its remark about the country name becomes false.

A test should pin down, for each of the three named modes, that label and icon come from the same item, and that the classic mode still shows the chest label with the truncated score. For the dialog, it should check that the text starts with the existing question, repeats the counter's name without the colon, and switches its last line between zero and one gold. It should also check that the amount named in the dialog equals the amount handed to AddItem.

@@ -2,8 +2,8 @@
  * Fills the pause panel each time it is enabled and handles its buttons. OnEnable tells the SDK
  * the game is paused, shows the round's currency, picks the second counter's value, icon and label
  * by game mode, and shows the run time. OnClose hides the panel and resumes the game. The menu
- * button asks for confirmation and, if accepted, grants the round's gold and leaves for the menu
- * scene.
+ * button asks for confirmation, repeating the second counter and naming the gold that is kept,
+ * and, if accepted, grants the round's gold and leaves for the menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 	public Text m_labelName;
 	private GameType m_endlessType;
 	public Sprite m_spriteScore ;
+	// Name and value of the second counter, kept so that the leave dialog repeats what the
+	// panel shows.
+	private string m_counterName;
+	private string m_counterValue;
 	private void OnEnable()
 	{
 		Debug.Log("PauseUI OnEnable");
@@ -29,31 +33,27 @@
 
 
         currentCoin.text = "X" + GameDataManager.getVali(G_DataType.CurrentGameCurrency, false);
-		// Rescue missions use the country item's sprite. The two other named modes use fixed item
-		// sprites but still take the label from the country item's name. Every other mode shows
-		// the run score as a chest count with m_spriteScore.
+		// Each named mode has one item for the second counter, and that item gives both the icon
+		// and the label: the country item in rescue missions, a fixed item in the two others.
+		// Every other mode shows the run score as a chest count with m_spriteScore.
 		switch (m_endlessType)
 		{
 			case GameType.isRescueMission://遇险或者打宝
-			currentDebris.text = "X" + GameDataManager.getVali(G_DataType.TempDebris,false);
 			GameHelper.SetSpriteCustom(m_spriteBox, ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).spriteName);
-			m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name+":";
+			ShowCounter(ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name, "X" + GameDataManager.getVali(G_DataType.TempDebris,false));
 			break; 
 			
 			case GameType.isDouble://8bit
-			currentDebris.text = "X" + GameDataManager.getVali(G_DataType.TempDebris,0);
 			GameHelper.SetSpriteCustom(m_spriteBox, ItemManager.instance.GetItem((int)ItemID.iG_12).spriteName);
-			m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name+":";
+			ShowCounter(ItemManager.instance.GetItem((int)ItemID.iG_12).name, "X" + GameDataManager.getVali(G_DataType.TempDebris,0));
 			break;
 			case GameType. isSlotMachine:
-			currentDebris.text = "X" + GameDataManager.getVali(G_DataType.TempDebris, 0);
 			ImageUtil.SetSprite(m_spriteBox, ItemManager.instance.GetItem((int)ItemID.Item_ST_slot).spriteName);
-			m_labelName.text = ItemManager.instance.GetItem(CallsManager.instance.getCountryID()).name+":";
+			ShowCounter(ItemManager.instance.GetItem((int)ItemID.Item_ST_slot).name, "X" + GameDataManager.getVali(G_DataType.TempDebris, 0));
 			break;
 
 			default://经典
-			currentDebris.text ="X"+ (int)DynamicData.RunScore;
-			m_labelName.text = "宝箱:";
+			ShowCounter("宝箱", "X" + (int)DynamicData.RunScore);
 			GameHelper.SetSpriteCustom(m_spriteBox, m_spriteScore);
 			break;
 
@@ -62,15 +62,43 @@
 		currentTimes.text = BRAREDORInterface.instance.GetPlayerRunTime();
 	}
 
+	// Fills the second counter's texts and keeps both parts for the leave dialog.
+	private void ShowCounter(string counterName, string counterValue)
+	{
+		m_counterName = counterName;
+		m_counterValue = counterValue;
+		m_labelName.text = counterName + ":";
+		currentDebris.text = counterValue;
+	}
+
 	public void OnClose()
 	{
 		UIManager.instance.HidePanel("GamePausePanel", false);
 		BRAREDORInterface.instance.ResumeGame();
 	}
 	
+	// Text of the leave dialog: the question first, then the second counter as the panel shows
+	// it, then the gold that is credited if the player accepts.
+	private string BuildLeaveText()
+	{
+		string leaveText = "你还没有完成任务，确定放弃吗？";
+		leaveText += "\n本局已获得 " + m_counterName + " " + m_counterValue;
+
+		int roundGold = RoundGold();
+		if(roundGold > 0)
+		{
+			leaveText += "\n离开后将保留金币 X" + roundGold;
+		}
+		else
+		{
+			leaveText += "\n本局还没有获得金币";
+		}
+		return leaveText;
+	}
+
 	public void OnClickMenu()
 	{
-		string onebyone = "你还没有完成任务，确定放弃吗？";
+		string onebyone = BuildLeaveText();
 		UIUniversalView.Show(null,  onebyone, null, "确 定", "取 消", new CallBack_Void_B(callback_menu), false, false, -1);
 	}
 	
@@ -104,8 +132,15 @@
 		UIUniversalView.Hide();
 	}
 	
+	// Gold earned this round. The leave dialog and AddReward both read it here, so the amount
+	// promised is the amount credited.
+	private int RoundGold()
+	{
+		return BRAREDORInterface.instance.GetPlayerSingleRoundCurrency(ItemID.Currency_Gold);
+	}
+
 	private void AddReward()
 	{
-		ItemManager.instance.AddItem((int)ItemID.Currency_Gold,BRAREDORInterface.instance.GetPlayerSingleRoundCurrency(ItemID.Currency_Gold ));
+		ItemManager.instance.AddItem((int)ItemID.Currency_Gold, RoundGold());
 	}
 }
